When a search finds a rating, the result table is filled by thirteen nearly identical blocks, one for each complaint or praise row. Each block sets the label, paints both columns and writes "count Out of total". A slip in one copy, such as a wrong view, a colour on only one column or a different count format, would be easy to miss. The rows should be filled in one consistent way, so each row only states its label, its count and its colour. The screen must look exactly as it does now.

When the rating service returns a number, the UI-thread delegate in buttonSearch_Click shows rows 2 to 15 and writes the rating into row 2. It then fills rows 3 to 15 one after another. Every one of those thirteen rows runs the same four statements. It sets the first column's Text to a label such as "Excess Fare:". It sets the background of the first column, then the background of the second column, to the same colour: LightPink for rows 3 to 10 and LightGreen for rows 11 to 15. Finally it sets the second column's Text to a field of feedback, followed by " Out of " and feedback.totalCount.

The only things that differ between the rows are the two TextViews, the label, the feedbackData field and the colour. Everything else is copied thirteen times. That is about fifty statements where five distinct facts per row would do. Each row names its two views twice, so a copied block that still points at the previous row's textRowNCol2 would compile and silently overwrite another row. A row painted on one column only would also compile. The " Out of " text is spelled out thirteen times, so a change to it has to be made thirteen times.

I want one private helper in the activity that takes the label view, the count view, the label text, the count, the total and the background colour. It performs the four statements in the same order as today: label text, label background, count background, count text. Each row then becomes a single call. The rows stay in their current order, 3 to 15. I keep the complaint rows and the praise rows as two visible groups, so the pink/green split can still be read at a glance.

For the count and total I take object parameters and build the text as count + " Out of " + total. feedbackData comes from the web service proxy, and its fields are probably plain numbers. Whatever their exact type is, string concatenation of an object calls ToString on it, which is what the current expression already does when it concatenates the field with a string. If a field were a null string, the current code writes an empty string in its place, and concatenating a null object does the same. So the text comes out character for character identical. A typed parameter would tie the helper to a proxy type I would rather not restate here.

Take a search that returns a rating with fareCharges 3 and totalCount 20. Today textRow3Col1 reads "Excess Fare:", textRow3Col2 reads "3 Out of 20", and both are LightPink. With the helper, the call for row 3 passes textRow3Col1, textRow3Col2, "Excess Fare:", feedback.fareCharges, feedback.totalCount and LightPink. The first column gets "Excess Fare:", both get LightPink, and the second column gets "3 Out of 20". Likewise, outstanding 0 with the same total gives row 15 "Outstanding:" and "0 Out of 20" on LightGreen, before and after.

I considered going further: collect the row views into arrays in OnCreate and fill rows 3 to 15 in a loop. That does not fit well. The values come from individually named fields of feedbackData, and the labels are individual strings too, so a loop would still need a parallel table pairing each label with a field and a colour. That table holds the same information as thirteen calls but is harder to read. showRows and hideRows also repeat themselves per row, but they only toggle visibility and carry no per-row data. They are a separate concern and I leave them alone.

The rating row, row 2, also stays as it is. It sets a text colour and a text size rather than a background, and its value is the rating string itself rather than a count against a total. It does not fit the helper's shape, and forcing it in would need extra parameters that only one caller uses.

The existing comment explaining that each count is shown against the total, with its fareCharges 3 and totalCount 20 example, stays above the calls and remains true. The helper gets its own summary that states the same format, so whoever reads the helper alone still sees what the second column holds.

As for edge cases, the helper is only called inside the else branch that runs when overAllRate is not "Data Not Found". In that branch feedback has been fetched from VehicleRecieveFeedback, so it is not the null that the other branch uses. Nothing about when feedback is read changes. The delegate still returns early when the activity is finishing or a newer search has replaced vehicleNumber. All the calls still run on the UI thread inside RunOnUiThread, because the helper is called from the same place the statements sit today.

The helper is private to the activity and has a new name. Nothing outside the class calls anything here by name, so the other screens are unaffected. The other screens only start this activity through an Intent or by its type, and that stays the same. No public member changes: showRows, hideRows and isConnectingToInternet keep their signatures and bodies. The service calls, the texts written to the views, the colours and the order of the statements all stay the same, so a user sees the same screen.

A test of this screen should pin down every filled row after a search with data. It should check that each first column holds its exact label, from "Excess Fare:" through "Outstanding:". It should check that each second column holds the matching field, " Out of " and the total. It should check that rows 3 to 10 are LightPink and rows 11 to 15 are LightGreen on both columns. Using distinct counts per field, for example 1 to 13, would catch any call that passes the wrong field or the wrong pair of views.

The risk lies in transcribing the thirteen calls, not in the helper. Each call must keep its label spelled exactly as now, including "Misbehaved:", "Molestation:" and "Refuse To Go:". It must also keep the pairing of label to field: "Not By Meter:" with notByMeter, "Refuse To Go:" with refusalToGo, and so on down to "Outstanding:" with outstanding. I check each call against the block it replaces, row by row.

@@ -253,72 +253,22 @@
                                 textRow2Col2.Text = overAllRate;
                                 textRow2Col2.TextSize = 25;
                             }
-                            textRow3Col1.Text = "Excess Fare:";
-                            textRow3Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow3Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
                             // Each count is shown against the total, e.g. fareCharges 3 and
                             // totalCount 20 give "3 Out of 20".
-                            textRow3Col2.Text = feedback.fareCharges + " Out of " + feedback.totalCount;
-
-                            textRow4Col1.Text = "Not By Meter:";
-                            textRow4Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow4Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow4Col2.Text = feedback.notByMeter + " Out of " + feedback.totalCount;
-
-                            textRow5Col1.Text = "Refuse To Go:";
-                            textRow5Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow5Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow5Col2.Text = feedback.refusalToGo + " Out of " + feedback.totalCount;
-
-                            textRow6Col1.Text = "Left Midway:";
-                            textRow6Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow6Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow6Col2.Text = feedback.leftMidway + " Out of " + feedback.totalCount;
-
-                            textRow7Col1.Text = "Overloading:";
-                            textRow7Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow7Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow7Col2.Text = feedback.overloading + " Out of " + feedback.totalCount;
-
-                            textRow8Col1.Text = "Rash Driving:";
-                            textRow8Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow8Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow8Col2.Text = feedback.rashDriving + " Out of " + feedback.totalCount;
-
-                            textRow9Col1.Text = "Misbehaved:";
-                            textRow9Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow9Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow9Col2.Text = feedback.misbehaving + " Out of " + feedback.totalCount;
-
-                            textRow10Col1.Text = "Molestation:";
-                            textRow10Col1.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow10Col2.SetBackgroundColor(Android.Graphics.Color.LightPink);
-                            textRow10Col2.Text = feedback.molestation + " Out of " + feedback.totalCount;
-
-                            textRow11Col1.Text = "Average:";
-                            textRow11Col1.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow11Col2.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow11Col2.Text = feedback.average + " Out of " + feedback.totalCount;
-
-                            textRow12Col1.Text = "Good:";
-                            textRow12Col1.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow12Col2.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow12Col2.Text = feedback.good + " Out of " + feedback.totalCount;
-
-                            textRow13Col1.Text = "Very Good:";
-                            textRow13Col1.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow13Col2.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow13Col2.Text = feedback.veryGood + " Out of " + feedback.totalCount;
-
-                            textRow14Col1.Text = "Excellent:";
-                            textRow14Col1.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow14Col2.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow14Col2.Text = feedback.excellent + " Out of " + feedback.totalCount;
-
-                            textRow15Col1.Text = "Outstanding:";
-                            textRow15Col1.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow15Col2.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                            textRow15Col2.Text = feedback.outstanding + " Out of " + feedback.totalCount;
+                            fillCountRow(textRow3Col1, textRow3Col2, "Excess Fare:", feedback.fareCharges, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow4Col1, textRow4Col2, "Not By Meter:", feedback.notByMeter, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow5Col1, textRow5Col2, "Refuse To Go:", feedback.refusalToGo, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow6Col1, textRow6Col2, "Left Midway:", feedback.leftMidway, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow7Col1, textRow7Col2, "Overloading:", feedback.overloading, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow8Col1, textRow8Col2, "Rash Driving:", feedback.rashDriving, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow9Col1, textRow9Col2, "Misbehaved:", feedback.misbehaving, feedback.totalCount, Android.Graphics.Color.LightPink);
+                            fillCountRow(textRow10Col1, textRow10Col2, "Molestation:", feedback.molestation, feedback.totalCount, Android.Graphics.Color.LightPink);
+
+                            fillCountRow(textRow11Col1, textRow11Col2, "Average:", feedback.average, feedback.totalCount, Android.Graphics.Color.LightGreen);
+                            fillCountRow(textRow12Col1, textRow12Col2, "Good:", feedback.good, feedback.totalCount, Android.Graphics.Color.LightGreen);
+                            fillCountRow(textRow13Col1, textRow13Col2, "Very Good:", feedback.veryGood, feedback.totalCount, Android.Graphics.Color.LightGreen);
+                            fillCountRow(textRow14Col1, textRow14Col2, "Excellent:", feedback.excellent, feedback.totalCount, Android.Graphics.Color.LightGreen);
+                            fillCountRow(textRow15Col1, textRow15Col2, "Outstanding:", feedback.outstanding, feedback.totalCount, Android.Graphics.Color.LightGreen);
                         }
                         });
 
@@ -477,6 +427,18 @@
             
         }
         /// <summary>
+        /// Fills one count row of the result table: the label goes in the first column, the count
+        /// against the total in the second, e.g. 3 and 20 give "3 Out of 20", and both columns get
+        /// the row's background colour.
+        /// </summary>
+        void fillCountRow(TextView labelView, TextView countView, string label, object count, object total, Android.Graphics.Color background)
+        {
+            labelView.Text = label;
+            labelView.SetBackgroundColor(background);
+            countView.SetBackgroundColor(background);
+            countView.Text = count + " Out of " + total;
+        }
+        /// <summary>
         /// This returns true only when an active network exists and reports connected. The web
         /// service may still be unreachable, and calls made after a true result can still throw.
         /// </summary>
